The hatch brush panel has no way to exchange the foreground and background colours. A user who wants the hatch inverted has to pick both colours again by hand, passing through a state where the two are the same. Offer a swap command on the panel's right-click menu that exchanges colour, table flag and table set in one step and reports a single change. It should be unavailable when no brush is loaded, when both sides are identical, or when a table colour is involved and the paper does not allow table colours. Existing picking behaviour stays as it is.

The panel edits two colours that belong together, yet it treats them as two unrelated settings. Each picker is handled in its own branch: the branch compares its side with the brush, checks the paper, and deals with that side only. The colour handler then ends with OnChanged. Nothing in it works on both sides at once, so inverting a hatch is a manual job for the user.

Take a brush with an opaque red foreground and an opaque white background, neither of them from a table. Today the user sets the foreground to white, which makes the hatch white on white and ends in OnChanged. Then the user sets the background to red, and OnChanged runs again. The user also has to remember the old foreground, because the first step has already overwritten it. With a swap command, one click gives white on red and Changed is raised once, with no intermediate state for a subscriber to redraw.

The command needs a place in the interface. A button would be the most visible choice, but the layout is probably in the designer half of this partial class, and I want to keep this change out of that. A context menu can be built wholly in the constructor, next to the existing set-up. Controls in the panel that have no menu of their own normally pass the right-click up to it, though the pickers are worth trying by hand.

A side of the brush is more than its colour. It also has a table flag and a table set, and the existing comparison treats a difference in any of the three as a change. The swap therefore has to move all three. If it moved only the colours, a table foreground would leave its flag behind and the brush would describe a combination nobody chose. I hold the foreground's three values in locals, copy the background over, and then write the locals to the background. The table set local is declared with var, because I only need to carry the value across and not commit to its type here.

The six assignments sit between BeginUpdate and EndUpdate(true), so the brush is updated as one unit. Without that, anything listening to the brush itself could probably see it halfway through, with both sides equal. That is the very state I want to avoid.

After the write, the pickers must show the new values. Setting them directly could fire their own change handler, and that would probably bring extra Changed events or even a paper warning. Calling Initialize with the same brush solves this: the handler returns early while _initializing is set, and Initialize exists to copy a brush into the controls under that flag. It also reloads the style buttons, which is harmless because the swap leaves the style alone. OnChanged then runs once, after the controls and the brush agree.

The paper rule needs care. When the first page's paper has a nonzero SurfacesType and a picker has a table colour selected, the handler shows a warning that table colours cannot be set. A swap involving a table colour would set that table colour on the other side, so it should respect the same rule. One could argue that a brush which already holds a table colour gains nothing new from a swap. I still prefer the strict reading, since the user could not make the same assignment through the pickers.

For the swap I disable the menu item rather than show the warning box. A command that is known in advance to be refused should not be clickable, and the warning text would otherwise need a third copy. Suppose the foreground comes from a table and SurfacesType is 1. Today, choosing a table colour for the background brings up the warning. Under the new menu, the swap item is greyed out and the brush is untouched. With SurfacesType 0, the same brush can be swapped.

The paper check is already written out twice, once per branch, and the menu would make it three times. I move it into one private method, and both branches call it. The conditions stay the same: no current document means no restriction, only page zero is consulted, and a nonzero SurfacesType refuses. I keep the paper test ahead of IsColorTable, so the page is still read first, as it is now. The picker path behaves exactly as before.

The item's state is worked out each time the menu opens, since both the brush and the current document can change between openings. If no brush has been set, the item is disabled, so a right-click on a fresh panel does not fail. If both sides match in colour, flag and table set, it is disabled as well, because a swap would do nothing but still announce a change. The click handler can then rely on a brush being there. I also give it the usual _initializing return, so the stated rule that every change handler does so remains true.

For callers nothing has to change. MultiFillPanel constructs the panel with a colour array, attaches LowRankClassChanged to Changed, and passes its brush to Initialize; each of those keeps working. It simply receives one more kind of occasion for the same event, with the brush object still being the one it supplied. The menu is a separate component that a control does not dispose on its own, so I release it when the panel is disposed.

Tests should pin down that a swap of red on white gives white on red, that flags and table sets travel with their colours, that two swaps restore the starting state, and that each swap raises Changed once. The availability cases also deserve coverage: no brush, identical sides, and a table colour with SurfacesType zero and nonzero. A last check on each picker should confirm that a table colour on nonzero SurfacesType paper still brings the warning.

@@ -5,9 +5,11 @@
  * same brush object and reported through the Changed event. A colour edit is first compared with
  * the brush. A table colour is refused with a warning and reverted when the current document's
  * first page uses paper with a nonzero SurfacesType. The pickers' palettes follow ColorPalette
- * through its PaletteChanged event.
+ * through its PaletteChanged event. A context menu item swaps the foreground and background
+ * settings of the brush in one update, raising Changed once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,11 @@
 		/// must run before any user change reaches them.
 		/// </summary>
 		private HatchBrush _brush;
+		/// <summary>
+		/// Context menu item that swaps the two colours; contextMenu_Opening decides whether it
+		/// can be used.
+		/// </summary>
+		private ToolStripMenuItem _swapColorsItem;
 
 		/// <summary>
 		/// 色、ハッチ種類が変更された際に発生するイベントです。
@@ -75,6 +82,15 @@
             this.backgroundColor.UserFilePath = ColorPalette.UserPathName;
             this.backgroundColor.DefaultFilePath = ColorPalette.DefaultPathName;
             ColorPalette.PaletteChanged += new EventHandler(colorPalette_PaletteChanged);
+
+			_swapColorsItem = new ToolStripMenuItem("前景色と背景色を入れ替え");
+			_swapColorsItem.Click += new EventHandler(swapColorsItem_Click);
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(_swapColorsItem);
+			menu.Opening += new CancelEventHandler(contextMenu_Opening);
+			this.ContextMenuStrip = menu;
+			// The menu is not a child control, so it is released together with the panel here.
+			Disposed += delegate { menu.Dispose(); };
 
 			SetImeMode();
 		}
@@ -182,16 +198,8 @@
                      _brush.ForeTableSet != this.foregroundColor.TableSet)
 				{
                     //多面割り付けの場合の設定を見る。差し込みカラーテーブルを使っていない時は見る必要は無い
-                    Page p = null;
-                    if (AppShareCommand.nowDoc != null)
-                    {
-                        // Only the first page's paper of the current document is consulted; with
-                        // no current document, p stays null and the check is skipped.
-                        p = AppShareCommand.nowDoc.Pages[0];
-                    }
-
                     //多面割り付けかつ差し込み色テーブルを使用する
-                    if (p != null && p.Paper.SurfacesType != 0 && this.foregroundColor.IsColorTable)
+                    if (PaperRefusesColorTable() && this.foregroundColor.IsColorTable)
                     {
                         //多面割り付けの場合差し込みカラーテーブルは使えない
                         MessageBox.Show("多面割り付け用紙を選択している場合、差し込みカラーテーブルの設定ができません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -233,14 +241,8 @@
                      _brush.BackTableSet != this.backgroundColor.TableSet)
 				{
                     //多面割り付けの場合の設定を見る。差し込みカラーテーブルを使っていない時は見る必要は無い
-                    Page p = null;
-                    if (AppShareCommand.nowDoc != null)
-                    {
-                        p = AppShareCommand.nowDoc.Pages[0];
-                    }
-
                     //多面割り付けかつ差し込み色テーブルを使用する
-                    if (p != null && p.Paper.SurfacesType != 0 && this.backgroundColor.IsColorTable)
+                    if (PaperRefusesColorTable() && this.backgroundColor.IsColorTable)
                     {
                         MessageBox.Show("多面割り付け用紙を選択している場合、差し込みカラーテーブルの設定ができません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -265,6 +267,60 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// 現在の用紙で差し込みカラーテーブルが使用できないかどうかを取得します。
+		/// </summary>
+		private static bool PaperRefusesColorTable()
+		{
+			// Only the first page's paper of the current document is consulted; with no current
+			// document there is no restriction.
+			if (AppShareCommand.nowDoc == null)
+			{
+				return false;
+			}
+			Page p = AppShareCommand.nowDoc.Pages[0];
+			return p != null && p.Paper.SurfacesType != 0;
+		}
+
+		private void contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool enabled = false;
+			if (_brush != null)
+			{
+				bool differs = _brush.ForegroundColor.Equals(_brush.BackgroundColor) == false ||
+					_brush.ForeIsTable != _brush.BackIsTable ||
+					_brush.ForeTableSet != _brush.BackTableSet;
+				bool usesTable = _brush.ForeIsTable || _brush.BackIsTable;
+				enabled = differs && !(usesTable && PaperRefusesColorTable());
+			}
+			_swapColorsItem.Enabled = enabled;
+		}
+
+		private void swapColorsItem_Click(object sender, EventArgs e)
+		{
+			if (_initializing)
+			{
+				return;
+			}
+
+			EvvoDex.Core.Common.Color foreColor = _brush.ForegroundColor;
+			bool foreIsTable = _brush.ForeIsTable;
+			var foreTableSet = _brush.ForeTableSet;
+
+			_brush.BeginUpdate();
+			_brush.ForegroundColor = _brush.BackgroundColor;
+			_brush.ForeIsTable = _brush.BackIsTable;
+			_brush.ForeTableSet = _brush.BackTableSet;
+			_brush.BackgroundColor = foreColor;
+			_brush.BackIsTable = foreIsTable;
+			_brush.BackTableSet = foreTableSet;
+			_brush.EndUpdate(true);
+
+			// Reloading the same brush shows the swapped colours without running the handlers.
+			Initialize(_brush);
+			OnChanged();
+		}
+
 		private void line_ValueChanged(object sender, EventArgs e)
 		{
 			if (_initializing)
